Normalized text loses real characters. A letter that is not simply a base letter plus an accent, such as "ß", "ø", "ł", "æ" or "ı", comes out as a space, so "Straße" turns into "Stra e". Curly apostrophes and long dashes vanish the same way, and "O’Brien" becomes "O Brien". The international forms pass values through this, so names and addresses get split. Normalized text should use the usual ASCII spelling for such Latin letters and for typographic quotes, dashes and the multiplication sign. Characters without such a spelling should still become spaces.

Normalize is a chain of three steps: it strips diacritics, forces the result to ASCII, then collapses runs of spaces. The comment above the return explains the order with "é", which has to become "e" before the ASCII step sees it. That works for every letter Unicode describes as a base letter plus a combining mark. It does nothing for letters Unicode treats as indivisible.

The gap is wider than it first looks. The stroke in "ø" or "ł" is not a combining mark, so no decomposition separates it from the letter. "ß", "æ", "œ", "þ" and the dotless "ı" are likewise letters in their own right. All of them pass through RemoveDiacritics untouched, and ToAscii, whose summary says every character with no ASCII form is replaced by a space, then blanks them out.

Take "Łódź". Today the accents on "ó" and "ź" go, leaving "Łodz", and the ASCII step then yields " odz" with a leading space. "Straße 5" comes out as "Stra e 5". These are ordinary place and street names, and the international form helper sends its field values through Normalize, so the damage probably lands in address and commodity text where a split word is hard to recognise.

Punctuation suffers in the same way. Word processors replace a typed apostrophe with U+2019, so "O’Brien" becomes "O Brien" although a perfectly good ASCII apostrophe exists. An en dash in "10–12" gives "10 12", and "10×20" gives "10 20", which reads as two separate numbers. For each of these there is a conventional ASCII spelling, and that is what I want to come out.

The step belongs between the two existing ones. After RemoveDiacritics, a letter such as "ǿ" is already reduced to "ø", so the table needs only the bare letter and not every accented variant. It must also run before ToAscii, because afterwards the original character is gone. So Normalize becomes a chain of four steps, and I write the intermediate values out as locals because a fourth nested call would be hard to read.

I considered putting the mapping inside ToAscii or RemoveDiacritics instead. Both are public, with documented meanings of their own: one strips accents, the other replaces what ASCII cannot hold. A caller using either directly would see different output without asking for it. Keeping the new step private and calling it only from Normalize limits the change to the method that promises normalized text, and I add a remark to each of the two so the division of work is clear.

Another idea is to rely on the encoder fallback, which already substitutes a space for anything it cannot encode. A custom fallback could look up the replacement, but it would be handed one character at a time and would not know what follows it. I need that neighbour for letter case, so a plain loop over the string is simpler and easier to check.

Case matters because some capitals expand to two letters. If "Æ" always gave "AE", then "Ærø" would read "AEro"; if it always gave "Ae", then "ÆRØ" would read "AeRO". So the table holds the all-capital form, and when the next character is lower case, the letters after the first are lowered. "Ærø" then gives "Aero" and "ÆRØ" gives "AERO". A lone "Æ", or one at the end of the text, keeps "AE", since there is no lower-case letter after it. I lower with the invariant culture so that a Turkish server locale cannot interfere.

I test whether the ASCII form starts with a capital, not whether the source character does. The capital sharp s, U+1E9E, is a fairly late addition to Unicode, and older character data might not classify it as upper case. Looking at the replacement avoids that dependency. Single-character replacements never reach the case rule, because the length check excludes them.

The table is deliberately limited to Latin letters, quotation marks, dashes and the multiplication sign. Greek and Cyrillic need real transliteration schemes that vary by language, and guessing one here would be worse than the present space. The euro sign also stays out, so "a€b" still gives "a b". German umlauts keep their current treatment too: "ü" is decomposed earlier and yields "u", not "ue", and switching that would change text that already comes out legibly.

The fraction slash, U+2044, is another character I leave alone on purpose. Compatibility decomposition turns "½" into "1", the fraction slash and "2". Mapping that slash to "/" would help "½" alone, but "1½" would become "11/2", which reads as a different amount. A correct answer would have to insert a space before the fraction, and that is a separate question from spelling letters and punctuation.

Two consequences for callers are worth naming. Output can now be longer than the input in more cases, since "ß" takes two characters. The result could already grow through compatibility decomposition, but any caller that cuts text to a field width should do so after normalizing, and that still has to be checked. Also, quotes and hyphens now appear where there used to be spaces; plain ASCII ones already pass through today, so consumers should be used to meeting them.

The lookup is a static read-only dictionary filled once and only read afterwards, so concurrent requests can share it safely. I write its keys as Unicode escapes with the character or its name in a comment, because several dashes and quotes are nearly indistinguishable on screen and an escape leaves no doubt about which one is meant. The dictionary needs the generic collections namespace imported.

Tests should pin Normalize on "Łódź" giving "Lodz", "Straße 5" giving "Strasse 5", and "O’Brien" giving "O'Brien". The pair "Ærø" and "ÆRØ" covers the case rule, with a trailing "Æ" for the end-of-text bound. "ǿ" giving "o" proves the order of the first two steps. "Acme – Lager" should now give "Acme - Lager" where it gives "Acme Lager" today. Finally, "é", "ü" and "a€b" should keep their present results, and ToAscii called directly on "ß" should still return a space.

@@ -1,6 +1,7 @@
 namespace WeltaZo.Web.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -9,6 +10,74 @@
     /// </summary>
     public sealed class InputHelper
     {
+        /// <summary>
+        /// Usual ASCII spellings of Latin letters and typographic punctuation
+        /// that Unicode does not decompose into an ASCII character plus marks.
+        /// </summary>
+        /// <remarks>
+        /// Capitals that need several letters are listed in all-capital form;
+        /// SpellOutInAscii adjusts them to the text that follows.
+        /// </remarks>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            // Letters that are spelled with two ASCII letters.
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00DF', "ss" }, // ß
+            { '\u00DE', "TH" }, // Þ
+            { '\u00FE', "th" }, // þ
+            { '\u014A', "NG" }, // Ŋ
+            { '\u014B', "ng" }, // ŋ
+
+            // Letters with a stroke or another built-in difference from the base letter.
+            { '\u00D8', "O" }, // Ø
+            { '\u00F8', "o" }, // ø
+            { '\u0141', "L" }, // Ł
+            { '\u0142', "l" }, // ł
+            { '\u0110', "D" }, // Đ
+            { '\u0111', "d" }, // đ
+            { '\u00D0', "D" }, // Ð
+            { '\u00F0', "d" }, // ð
+            { '\u0126', "H" }, // Ħ
+            { '\u0127', "h" }, // ħ
+            { '\u0166', "T" }, // Ŧ
+            { '\u0167', "t" }, // ŧ
+            { '\u0131', "i" }, // ı
+
+            // Apostrophes and single quotes.
+            { '\u2018', "'" }, // left single quote
+            { '\u2019', "'" }, // right single quote, typographic apostrophe
+            { '\u201A', "'" }, // low single quote
+            { '\u201B', "'" }, // reversed single quote
+            { '\u2039', "'" }, // left single angle quote
+            { '\u203A', "'" }, // right single angle quote
+            { '\u2032', "'" }, // prime
+            { '\u02BB', "'" }, // turned comma letter
+            { '\u02BC', "'" }, // apostrophe letter
+
+            // Double quotes.
+            { '\u201C', "\"" }, // left double quote
+            { '\u201D', "\"" }, // right double quote
+            { '\u201E', "\"" }, // low double quote
+            { '\u201F', "\"" }, // reversed double quote
+            { '\u00AB', "\"" }, // left double angle quote
+            { '\u00BB', "\"" }, // right double angle quote
+
+            // Hyphens and dashes.
+            { '\u2010', "-" }, // hyphen
+            { '\u2012', "-" }, // figure dash
+            { '\u2013', "-" }, // en dash
+            { '\u2014', "-" }, // em dash
+            { '\u2015', "-" }, // horizontal bar
+            { '\u2212', "-" }, // minus sign
+
+            // Multiplication sign, as used in dimensions.
+            { '\u00D7', "x" }
+        };
+
         private InputHelper()
         {
             // No public ctor, all members are static.
@@ -16,7 +85,8 @@
 
         /// <summary>
         /// Normalizes the specified input string by removing diacritics,
-        /// replacing characters that have no 7-bit ASCII form with spaces
+        /// spelling out special Latin letters and typographic punctuation,
+        /// replacing characters that still have no 7-bit ASCII form with spaces
         /// and collapsing consecutive spaces.
         /// </summary>
         /// <param name="input">Raw text.</param>
@@ -30,9 +100,13 @@
                 return input;
             }
 
-            // The order matters. Diacritics are stripped first so that "é" becomes "e" instead of
-            // being turned into a space by the ASCII step.
-            return RemoveConsecutiveSpaces(ToAscii(RemoveDiacritics(input)), false);
+            // The order matters. Diacritics are stripped first so that "é" becomes "e" and "ǿ"
+            // becomes "ø". The remaining special characters are then spelled out, so that "ø"
+            // becomes "o" instead of being turned into a space by the ASCII step.
+            string stripped = RemoveDiacritics(input);
+            string spelledOut = SpellOutInAscii(stripped);
+
+            return RemoveConsecutiveSpaces(ToAscii(spelledOut), false);
         }
 
         /// <summary>
@@ -40,6 +114,10 @@
         /// </summary>
         /// <param name="input">The original string.</param>
         /// <returns>Resulting string stripped of any diacritics.</returns>
+        /// <remarks>
+        /// Letters such as "ø", "ł" or "ß" carry no separable mark and are
+        /// returned unchanged.
+        /// </remarks>
         public static string RemoveDiacritics(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -69,11 +147,53 @@
         }
 
         /// <summary>
+        /// Replaces special Latin letters and typographic punctuation with
+        /// their usual ASCII spelling.
+        /// </summary>
+        /// <param name="input">Text whose diacritics are already removed.</param>
+        /// <returns>The text with all known characters spelled out; others are kept.</returns>
+        private static string SpellOutInAscii(string input)
+        {
+            var sb = new StringBuilder(input.Length);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                string spelling;
+
+                if (!AsciiSpellings.TryGetValue(input[i], out spelling))
+                {
+                    sb.Append(input[i]);
+                    continue;
+                }
+
+                bool beforeLower = (i + 1 < input.Length) && char.IsLower(input[i + 1]);
+
+                // A capital that expands to several letters follows the case of the word, so
+                // "Ærø" becomes "Aero" while "ÆRØ" becomes "AERO".
+                if ((spelling.Length > 1) && char.IsUpper(spelling[0]) && beforeLower)
+                {
+                    sb.Append(spelling[0]);
+                    sb.Append(spelling.Substring(1).ToLowerInvariant());
+                }
+                else
+                {
+                    sb.Append(spelling);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the specified string as 7-bit ASCII text; every character
         /// that has no ASCII form is replaced by a space.
         /// </summary>
         /// <param name="input">The original string.</param>
         /// <returns>Resulting 7-bit ASCII string.</returns>
+        /// <remarks>
+        /// Nothing is spelled out here, so "ß" becomes a space. Use Normalize to
+        /// keep the usual ASCII spelling of such characters.
+        /// </remarks>
         public static string ToAscii(string input)
         {
             if (string.IsNullOrEmpty(input))
